Build updates never say how long a finished build took. An idle build is sent with only an end time, and that end time is really the moment it was last triggered, so its duration is never filled in. Validation builds carry no start or end time at all.

A finished build, regular or validation, should report when it was triggered, when its results were last written, and the time between in milliseconds. When the last run has left no fresh results, show no duration and keep the trigger time as the end time. A running build should report only its start.

I start with the place where the regular build's DTO is filled. StartTime is LastTrigger while the manager is running and null otherwise, and EndTime is LastTrigger while it is not running and null otherwise. The two conditions are opposites, so in practice one DTO carries one of the two times. The comment above the initializer says as much.

Further down, Duration is computed only when both StartTime and EndTime have a value. Given the initializer, that condition does not hold for a build in a settled state, so the calculation is effectively dead. Even if both were present they would both be LastTrigger, and the difference would be zero. The missing ingredient is a real end time.

There is a second, quieter problem in the same lines. For an idle build, EndTime is the time the build was triggered, not the time it ended. A client that shows it as "finished at" is wrong by the whole length of the run. Validation builds are worse off: their initializer sets LastTrigger but neither StartTime nor EndTime, so there is nothing to show for them.

I need a source for the end time. One way is to remember it here, by noting the moment a manager is first seen idle after being seen running. That makes a stateless broadcaster stateful, and it depends on the service living as one instance. BuildService keeps this service in a field while BuildController resolves it from the request's services, so a single instance is likely, but I would rather not rest the timing on a registration.

The other source is already at hand. The build directory holds an errors, a warnings and an output file per build name, and ChatBuildService writes them, according to the header comment. The newest last-write time among those files is a good mark for the end of the run, and it needs no memory in this class. I take that one.

The files alone are not enough, because they may belong to an earlier run. I therefore compare the newest write time with LastTrigger. If it is at or after the trigger, the files come from the latest run, and the DTO gets StartTime, EndTime and Duration. If it is before the trigger, or there is no file, the end is unknown. In that case I keep what an idle regular build gets today, EndTime equal to the trigger with StartTime and Duration unset, rather than invent a number.

A concrete case: a build is triggered at 10:00:00 and the last of its files is written at 10:00:42.500. Today the idle DTO carries a null StartTime, an EndTime of 10:00:00 and no computed Duration. With the new rule it carries StartTime 10:00:00, EndTime 10:00:42.500 and Duration 42500.

Now the same build is triggered again at 10:05:00 and is waiting, not yet running, with the old files still on disk. The newest write time of 10:00:42.500 lies before 10:05:00, so the DTO has EndTime 10:05:00 and nothing else, exactly as at present. Without the comparison the duration would come out negative, so this is the case that most needs guarding.

Time zones need some care. I do not know whether the managers stamp LastTrigger in local time or UTC, and subtracting two DateTime values ignores their kind. So I convert the trigger with ToUniversalTime, read the file times in UTC, and do both the comparison and the subtraction there. That also keeps a local clock change during a build from distorting the result. EndTime is then handed out in UTC when the trigger is UTC and in local time otherwise, so that both ends of the run reach the client in the same form.

Failure handling matters because the public entry points swallow exceptions and skip the send. If resolving the project root or reading a file time threw out of the timing code, a client would lose the whole update over a cosmetic field. The lookup of the write time therefore catches its own exceptions and answers null, which leads to the same fallback as missing files. A file deleted between the existence check and the time read yields a date far in the past, which also lands in the fallback.

Both DTO builders should follow one rule, so I put it in a single method, SetRunTimes, which works from the DTO's own IsRunning and LastTrigger. Using the DTO's values means the times agree with the running flag the client receives, even if the manager changes state while results are being read. Validation builds gain times through the same call: a start while running, and the start, end and duration, or the fallback, once idle. A build that was never triggered has no LastTrigger and gets no times.

The three file names are built inside LoadBuildResultsAsync, and the timing code needs the same ones. Copying them would let the two drift apart, so I move the path construction into GetResultFilePaths and let both use it. The names and the directory do not change, and the call stays inside the existing try block, so a failure there is still swallowed as before. The comments that describe the trigger-only times, and the one on validation builds, have to be brought in line too.

Some limits are worth stating. The duration counts from the trigger, so if LastTrigger is stamped before a configured delay, which still has to be checked in the manager, the delay is part of the figure. Touching a results file by hand after a run moves the apparent end. A file system with coarse timestamps could place a very short run's files slightly before the trigger, and that run then simply shows no duration. I accept all three as the price of holding no state.

A test should pin down the idle build with files newer than the trigger, checking all three values, and the one with older files, checking that Duration stays unset and EndTime equals the trigger. It should also cover a build with only one of the three files, a running build with only a start, and a validation build in both states. One case with a UTC trigger and one with a local trigger should give the same duration for the same files.

@@ -2,7 +2,8 @@
  * Pushes build state to every connected SignalR client, either as a single build update or as the
  * full build list. Each BuildDto is assembled from a manager's live flags and its configuration.
  * For an idle build, the DTO also gets the result files that ChatBuildService writes to the build
- * directory, and its Status is derived from them. All public entry points swallow their
+ * directory, its Status is derived from them, and the time they were last written marks the end
+ * of the run, from which the build's duration is measured. All public entry points swallow their
  * exceptions, so a failed push never reaches the caller.
  */
 using System.Text;
@@ -54,17 +55,15 @@
 
     private async Task<BuildDto> CreateBuildDtoAsync(string buildName, BuildManager buildManager)
     {
-        // StartTime and EndTime both come from LastTrigger: StartTime is set while the build runs
-        // and EndTime once it is idle, so only one of them is set here.
+        // StartTime, EndTime and Duration are not set here; SetRunTimes derives them at the end
+        // from IsRunning, LastTrigger and the result files.
         var buildDto = new BuildDto
         {
             Name = buildName,
             Status = buildManager.IsRunning ? "Running" : "Idle",
             IsRunning = buildManager.IsRunning,
             IsWaitingForDelay = buildManager.IsWaitingForDelay,
-            LastTrigger = buildManager.LastTrigger,
-            StartTime = buildManager.IsRunning ? buildManager.LastTrigger : null,
-            EndTime = !buildManager.IsRunning ? buildManager.LastTrigger : null
+            LastTrigger = buildManager.LastTrigger
         };
 
         var config = buildManager.GetBuildConfiguration();
@@ -102,17 +101,15 @@
             buildDto.Output = string.Empty;
         }
 
-        if (buildDto.StartTime.HasValue && buildDto.EndTime.HasValue)
-        {
-            buildDto.Duration = (long)(buildDto.EndTime.Value - buildDto.StartTime.Value).TotalMilliseconds;
-        }
+        SetRunTimes(buildDto);
 
         return buildDto;
     }
 
     /// <summary>
     /// Validation builds get fixed display and autofix modes and no delay or sound settings; their
-    /// results come from the same per-name files as regular builds.
+    /// results come from the same per-name files as regular builds, and their start, end and
+    /// duration follow the same rules.
     /// </summary>
     private async Task<BuildDto> CreateValidationBuildDtoAsync(string buildName, ValidationBuildManager validationManager)
     {
@@ -132,6 +129,8 @@
             await LoadBuildResultsAsync(buildDto);
         }
 
+        SetRunTimes(buildDto);
+
         return buildDto;
     }
 
@@ -144,11 +143,7 @@
     {
         try
         {
-            var projectRoot = _projectSettingsService.GetProjectRoot();
-            var buildDirPath = BrandService.GetConfigFilePath(projectRoot, "build");
-            var errorsFile = Path.Combine(buildDirPath, $"{buildDto.Name}.errors.txt");
-            var warningsFile = Path.Combine(buildDirPath, $"{buildDto.Name}.warnings.txt");
-            var outputFile = Path.Combine(buildDirPath, $"{buildDto.Name}.output.txt");
+            var (errorsFile, warningsFile, outputFile) = GetResultFilePaths(buildDto.Name);
 
             if (File.Exists(errorsFile))
             {
@@ -242,6 +237,83 @@
     }
 
     /// <summary>
+    /// Returns the paths of the three result files of a build. The files need not exist.
+    /// </summary>
+    private (string ErrorsFile, string WarningsFile, string OutputFile) GetResultFilePaths(string buildName)
+    {
+        var projectRoot = _projectSettingsService.GetProjectRoot();
+        var buildDirPath = BrandService.GetConfigFilePath(projectRoot, "build");
+
+        return (
+            Path.Combine(buildDirPath, $"{buildName}.errors.txt"),
+            Path.Combine(buildDirPath, $"{buildName}.warnings.txt"),
+            Path.Combine(buildDirPath, $"{buildName}.output.txt"));
+    }
+
+    /// <summary>
+    /// Sets StartTime, EndTime and Duration on a DTO that already has its Name, IsRunning and
+    /// LastTrigger. A running build gets only a start. An idle build whose result files were
+    /// written at or after its last trigger gets that trigger as its start and the newest write
+    /// time as its end. A build that was never triggered gets no times.
+    /// </summary>
+    private void SetRunTimes(BuildDto buildDto)
+    {
+        if (buildDto.LastTrigger is not DateTime lastTrigger)
+            return;
+
+        if (buildDto.IsRunning)
+        {
+            buildDto.StartTime = lastTrigger;
+            return;
+        }
+
+        // Both ends are compared and subtracted in UTC, because DateTime arithmetic ignores the
+        // kind of its operands.
+        var startUtc = lastTrigger.ToUniversalTime();
+        var endUtc = GetResultsWriteTimeUtc(buildDto.Name);
+
+        // Without files, or with files older than the trigger, the last run has left no results
+        // and its end is unknown. This is also the state of a build that was triggered again but
+        // is still waiting for its delay. The trigger then stands in as EndTime, and StartTime
+        // and Duration stay unset.
+        if (endUtc is null || endUtc.Value < startUtc)
+        {
+            buildDto.EndTime = lastTrigger;
+            return;
+        }
+
+        // For example, a trigger at 10:00:00 and a newest file from 10:00:42.500 give a Duration
+        // of 42500. EndTime is sent in the same kind of time as StartTime.
+        buildDto.StartTime = lastTrigger;
+        buildDto.EndTime = lastTrigger.Kind == DateTimeKind.Utc
+            ? endUtc.Value
+            : endUtc.Value.ToLocalTime();
+        buildDto.Duration = (long)(endUtc.Value - startUtc).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns the newest last-write time among a build's result files, or null when none of them
+    /// exists. Any exception also gives null, so that a missing time never costs the whole push.
+    /// </summary>
+    private DateTime? GetResultsWriteTimeUtc(string buildName)
+    {
+        try
+        {
+            var (errorsFile, warningsFile, outputFile) = GetResultFilePaths(buildName);
+
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return new[] { errorsFile, warningsFile, outputFile }
+                .Where(file => File.Exists(file))
+                .Select(file => (DateTime?)File.GetLastWriteTimeUtc(file))
+                .Max();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sends the full list as "buildListUpdate", with validation builds first and then regular
     /// builds in build.yml order. When the settings service resolves, only names listed in
     /// build.yml that also have a manager are included; otherwise every manager is sent in
